The mission panel only loads its list once, the first time it starts. After that, closing the panel and opening it again shows the same rows. Progress made since then, missions that have just finished and claims made elsewhere never appear until the scene reloads.

The panel should fetch a fresh list every time it is shown. A failed fetch should leave the last good rows in place instead of an empty panel. A slow, outdated response must not overwrite a newer one. A claim that is still pending when the rows are replaced must not break.

Today the list is filled from `Start`, and the comment there already admits the weakness. `Start` runs once per component, and the close button only calls `gameObject.SetActive(false)` on the controller's own object. Reopening the panel just reactivates that object. The rows built by the first `GetMissionList` call stay exactly as they were. A mission that reached its requirement while the panel was closed still shows as greyed out with the unfilled slider sprite. A claimable row never appears until the component is created again.

The natural hook for "every time the panel is shown" is `OnEnable`. Unity calls it before `Start` on the first activation and again on every later reactivation. If `ShowMission` moves from `Start` into `OnEnable`, the first opening behaves as it does today and every reopening refetches. `Start` keeps only the close-button listener, which must still be registered exactly once. Putting that listener in `OnEnable` would stack a new handler on each opening. The program adds this controller to a child called `missionPanel`, which is probably created inactive, so the first `OnEnable` happens when the panel is first shown. That matches when `Start` fires now.

I considered adding a public refresh method for whoever opens the panel to call. That would depend on every opener remembering to call it. Tying the refresh to activation means any code that simply sets the panel active gets fresh data.

Refetching on every opening makes two existing problems worse. The first is the ordering inside `ShowMission`. It destroys every child of `missionContent` before awaiting the request. If `result.code != 0`, it returns, and the comment there says the panel is left empty. With one fetch per lifetime that was a rare annoyance. With a fetch per opening, any transient failure would wipe rows that were perfectly good a moment ago. So the clearing moves into the callback and runs only after a response with code 0 has arrived. On failure the previous rows stay. On the very first opening there are no previous rows, so a failure still shows an empty panel, as it does now.

The second problem is overlapping fetches. If the player closes and reopens the panel quickly, two `GetMissionList` calls can be in flight at once. Their callbacks may arrive in either order, and the older one could build its rows after the newer one. I keep an integer `missionRequestId` on the controller. Each `ShowMission` call takes `++missionRequestId` into a local. The callback returns at once when its local no longer equals the field. For example, a first fetch takes id 1 and a second takes id 2. When the first response arrives late, 1 differs from 2 and it is dropped. Only response 2 clears and rebuilds the rows. Cancelling the earlier request would be cleaner, but nothing in this file shows that the API call accepts a cancellation token, so a counter is the safe choice. I check the id before `result.code`, so a stale failure is ignored as well. A stale failure would do nothing harmful either way.

`Destroy` is deferred to the end of the frame. Clearing and instantiating inside the same callback therefore briefly puts both old and new children under `missionContent`. The old ones disappear before the next frame draws. The old code also destroyed first and built later, so nothing visible changes.

The claim handler needs a look too. It captures `go`, the row's GameObject, and after awaiting `ClaimMission` it calls `go.GetComponent<MissionPrefab>()` on success. Once rows can be rebuilt while a claim is pending, that row may already be destroyed. Calling `GetComponent` on a destroyed object throws, which would skip the claim sound and `success_PopUp`. I wrap only the two row updates in `if (go != null)`, relying on Unity's overloaded null check for destroyed objects. The sound and popup still play, and the coin count stays as it is: the reward was added before the request, and on success nothing is added again.

On failure the handler sets `claimed = false` and subtracts `reward`. The flag change is harmless on a destroyed row, because it only affects a closure nobody can click any more. The coin rollback is still correct. There is one narrow window I accept. If the panel is reopened before the server has recorded a pending claim, the fresh list may still report that mission as unclaimed and offer it again. A second click would add the reward locally, and if the server rejects the duplicate, the failure branch takes it back. The existing rollback design already covers that case.

Two examples. A mission with requirement 5 and process 3 at first opening shows a slider of 0.6 and a greyed row. If process is 5 when the panel is reopened, the current code still shows 0.6 and grey. With the change, the reopening fetch gives a value of 1, hides `disableMissionBG` and wires a claim button. In the other case, the reopening fetch returns a non-zero code. Today that would leave an empty panel if it happened on that call. With the change, the 0.6 row from the previous fetch stays.

A test, probably in play mode with a stubbed `ApiService`, should pin down the following. Disabling and re-enabling the controller issues exactly one new list request. A failed response leaves the child count of `missionContent` unchanged. Of two overlapping responses, only the one from the later call produces rows. A successful claim whose row was destroyed in the meantime does not throw and still activates `success_PopUp`. The comments in `Start` and at the old failure return become false, so both are rewritten to describe the new behaviour.

@@ -24,13 +24,16 @@
 
     [SerializeField]
     private List<Sprite> missionIcon;
+
+    // Incremented on every fetch so that only the newest mission list response fills the panel.
+    private int missionRequestId;
     
     // Start is called before the first frame update
     void Start()
     {
-        // Start runs only once per component, so hiding the panel with the close button and
-        // showing it again keeps the rows from this first fetch.
-        ShowMission();
+        // The mission list is fetched in OnEnable, which Unity calls before Start on the first
+        // activation and again every time the panel is shown after the close button hid it.
+        // The close listener stays here so it is registered only once.
         closeMissionBtn.onClick.AddListener((() =>
         {
            audioManager.sound.clip = audioManager.clickSound;
@@ -39,24 +42,41 @@
             gameObject.SetActive(false); 
         }));
     }
+
+    private void OnEnable()
+    {
+        // Refresh the rows every time the panel opens so progress and claims made since the
+        // last visit are shown.
+        ShowMission();
+    }
     
     private async void ShowMission()
     {
         Debug.Log("ShowMissionList");
 
-        foreach (Transform child in missionContent)
-        {
-            Destroy(child.gameObject);
-        }
+        int requestId = ++missionRequestId;
 
         await ApiService.Instance.GetMissionList(
             result =>
             {
-                // A failed request returns here after the old rows were destroyed, so the panel is
-                // left empty.
+                // A response from a fetch that a newer one has superseded is dropped, so a slow
+                // answer cannot overwrite the rows of the latest fetch.
+                if (requestId != missionRequestId)
+                {
+                    return;
+                }
+
+                // A failed request keeps the rows from the previous fetch instead of emptying the
+                // panel.
                 if (result.code != 0)
                 {
                     return;
+                }
+
+                // Old rows are cleared only once a fresh list has arrived.
+                foreach (Transform child in missionContent)
+                {
+                    Destroy(child.gameObject);
                 }
                 
                 for (int i = 0; i < result.data.Length; i++)
@@ -135,9 +155,14 @@
                                     {
                                         // On success the row is reset to an empty bar and greyed
                                         // out. The coins were already added before the request, so
-                                        // nothing is added here.
-                                        go.GetComponent<MissionPrefab>().missionSlider.value = minValue;
-                                        go.GetComponent<MissionPrefab>().disableMissionBG.SetActive(true);
+                                        // nothing is added here. If the panel was refreshed while
+                                        // the claim was pending, this row has been destroyed and
+                                        // replaced by the newer fetch, so it is left alone.
+                                        if (go != null)
+                                        {
+                                            go.GetComponent<MissionPrefab>().missionSlider.value = minValue;
+                                            go.GetComponent<MissionPrefab>().disableMissionBG.SetActive(true);
+                                        }
                                         Debug.Log("code ==0");
                                         Debug.Log($"%% Coin after Claim: {GameDataServices.Instance.userCoin.Value}");
 
